Exported incoming invoice records hold only four VAT breakdown slots. When an invoice has more analytic lines than that, the fifth and later ones are left out without a word. The forint record's slots then fall short of its total, and the foreign-currency total itself comes out too low.

Lines that the record cannot tell apart should be combined so that the whole invoice fits wherever possible. If it still does not fit, the success message should name the invoice so the bookkeeper can complete it by hand. Invoices with four or fewer lines must export exactly as they do today.

Both record builders read the analytic lines by fixed position. For each of four slots they ask whether TetelekSzama is greater than 0, 1, 2 or 3, and take the line at that index or an empty value. Nothing asks whether there is a line at index 4. An invoice with five or more lines is therefore exported with only its first four, and no part of the export says so.

The effect differs between the two records. In the forint record the slots stop at four, but Vegossz is taken from szamla.Analitika.BruttoHuf, which is the figure for the whole invoice. The record then disagrees with itself. In the foreign-currency record the totals are sums of the four slot amounts, so the total is too low, while Szafaft still comes from the invoice-level AfaHuf. Neither result is something a bookkeeper would notice from a message that only gives counts.

Take a forint invoice with five lines, each with VAT code "27", net 1000 and VAT 270, and the same collector codes. Today Alap1 to Alap4 are 1000 each and Afa1 to Afa4 are 270 each, so the slots add up to 5080 gross. The invoice total, presumably 6350, goes into Vegossz. With combining, the first slot carries 5000 and 1350 under code "27", and the other three are empty codes and zeros. The slots then add up to 6350.

The same shape in a foreign currency shows the worse case. Five lines with a gross of 100 each give devossz1 to devossz4 of 100 today, so Vegossz is 400 for an invoice of 500. With combining, devossz1 is 500, the rest are zero, and the total is 500. The forint amounts follow the same path through ftossz1 to ftossz4.

The record layout belongs to the bookkeeping program's import, so a fifth slot is not an option. Splitting an invoice over two records would fit the layout, but each record carries its own analytic serial. The second record would need another number, and the same supplier invoice number would appear twice. Payment matching on the other side would probably suffer. Combining lines keeps one record and one serial per invoice.

Combining must not lose anything the record can express. Two lines may share a slot only if every code written for that slot is the same. For the foreign-currency record that means the VAT code, the payable collector and the deductible collector, because Eafagyf1 to Eafagyf4 and Eafagyl1 to Eafagyl4 are always written there. Two lines with the same rate but different collectors stay apart.

The forint record is narrower. It writes no payable collector per slot, and it writes the deductible one only for cash-accounting invoices or for companies with UjegyszFelhasznalo or PenzforgalmiAfas set. I blank the codes that will not be written before comparing. Lines that differ only in an unwritten code can then be combined, and the slot value is already what the record needs. This also turns four copies of the same nested condition into a single flag.

I combine only when there are more than four lines. An invoice with two lines of the same rate is written today as two slots, and someone may rely on seeing them separately. Four lines with one shared rate also stay four slots. With five lines the present output is already incomplete, so changing its arrangement harms nobody. Slots come in the order in which each combination first appears, so the first slot still belongs to the first line.

Some invoices will still not fit, for example one with five different VAT codes. I keep exporting such an invoice with its first four combinations. Stopping the whole export for one invoice would be a harsher change than anyone needs. The invoice goes into a list, and the success message ends with a warning that gives its Sorszam, the supplier's invoice number, because that is what the bookkeeper can search for. All three message variants get the same ending, since the limit does not depend on which program the company uses.

That list has to follow the lifetime of the other lists. It stays filled after the export so that the message can read it, and it is cleared at the start of both the single-entry and the double-entry export. If only one of them cleared it, a later run of the other kind would warn about invoices from an earlier run. When the list is empty, the message text stays as it is now.

Collector codes could be null on one line and empty on another, and both would look blank in the exported record. I treat them as equal when comparing; otherwise two visually identical lines could take two slots and cause a needless warning. The stored value is still the one from the first line, so a null in a short invoice reaches the record as null, just as today. Slots with no line behind them get string.Empty and zero, the same values that the present conditions give.

The Hull65 and Hull65fel codes need no change. They come from the first analytic line whose rate equals AFA_KULCS_FA, searched among all the lines and not among the slots, so they are found even when that line is in fifth place. If several such lines have different payable collectors, the forint record still reports only the first. That is a limit of those two fields and a separate question.

To hold the combined values I add a small private class with the three codes and the six amounts, and one method that builds the list of slots for an invoice. The method always returns at least four entries, so both builders can index 0 to 3 without a check. Building the slots in one place also keeps the two records from drifting apart in how they treat a long invoice. The constructor keeps its signature, and the caller that creates this model with its four arguments needs no adjustment.

Tests should first pin the unchanged case: invoices with zero, one and four lines, including four with equal codes, give the same slots as before. Then come five equal lines in each currency branch, with the sums above, and five lines where two differ only in the deductible collector, with the cash-accounting condition both on and off. Finally, five distinct codes should put the invoice number into the message, and a second export without that invoice should make the warning disappear.

@@ -33,7 +33,8 @@
                 var uzenet = "A feladási fájlok elkészültek." +
                              "\n\nLépjen be a könyvelő programba és vegye át az adatokat a következő menüpontban: ";
                 // Three message variants depend on the company's user flags. The last variant
-                // reports only suppliers and forint invoices.
+                // reports only suppliers and forint invoices. Each variant is followed by a warning
+                // when some invoices could not be exported with their whole VAT breakdown.
                 if (Ceg.UjegykeFelhasznalo)
                     uzenet += "8 Egyéb funkciók - C Átvétel külső prg." +
                               "\nAz átveendő fájlok kódolásánál a 852-es opciót válassza!" +
@@ -56,6 +57,10 @@
                               "\n\nÁtadott tételek:" +
                               $"\n - szállítók: {felszallList.Count} db" +
                               $"\n - bejövő számlák: {felbeszList.Count} db";
+                if (hianyosanAtadottSzamlak.Count > 0)
+                    uzenet += "\n\nFigyelem! A következő számlák áfabontása összevonva sem fér el négy tételben," +
+                              " az analitikájukat a könyvelő programban ki kell egészíteni:\n" +
+                              string.Join(", ", hianyosanAtadottSzamlak.Select(x => x.Sorszam));
                 return uzenet;
             }
         }
@@ -74,6 +79,15 @@
         private readonly List<Felkulb> felkulbList;
         private readonly List<Felnf> felnfList;
         private readonly List<Felnt> felntList;
+        /// <summary>
+        /// Invoices of the most recent export whose VAT breakdown did not fit into the record even
+        /// after combining. Both export methods clear it, and SikeresFeladasUzenet lists it.
+        /// </summary>
+        private readonly List<Szamla> hianyosanAtadottSzamlak;
+        /// <summary>
+        /// Number of VAT breakdown slots in one Felbesz or Felkulb record.
+        /// </summary>
+        private const int BontasokSzama = 4;
         public BejovoSzamlakFeladasaModel(Konverter.Entities.Ceg ceg, SzamlaSortableBindingList szamlak, KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok, IDbfOlvaso dbfOlvaso) : base(ceg, szamlak, konyvelesbolAtvettAdatok, dbfOlvaso)
         {
             felszallList = new List<Felszall>();
@@ -81,6 +95,7 @@
             felkulbList = new List<Felkulb>();
             felnfList = new List<Felnf>();
             felntList = new List<Felnt>();
+            hianyosanAtadottSzamlak = new List<Szamla>();
             // Either of the two no-account-assignment modes restricts double-entry export to
             // analytics; every other mode also produces ledger records.
             FeladasCsakAnalitikaba = Ceg.KonyvelesFeladasMod == KonyvelesFeladasMod.KontirNelkul ||
@@ -93,6 +108,7 @@
         public void FeladasEgyszeresKonyvelesbe(FeladasBeallitas feladasBeallitas)
         {
             // Clearing first stops a repeated export from appending to the previous run's records.
+            hianyosanAtadottSzamlak.Clear();
             felszallList.Clear();
             felbeszList.Clear();
 
@@ -130,6 +146,7 @@
             felkulbList.Clear();
             felnfList.Clear();
             felntList.Clear();
+            hianyosanAtadottSzamlak.Clear();
             // In analytic-only mode nothing goes into the ledger header and line lists, so only
             // three files are generated.
             if (FeladasCsakAnalitikaba)
@@ -295,31 +312,12 @@
         {
             // The deductible-VAT collector codes for the four slots are filled only when the
             // invoice uses cash accounting, the company has the UjegyszFelhasznalo flag, or the
-            // company is on cash-accounting VAT. In any other case all four are empty.
-            string levonhatoAfaGyujto1 = 
-                szamla.Analitika.PenzforgalmiElszamolas || Ceg.UjegyszFelhasznalo || Ceg.PenzforgalmiAfas
-                    ? szamla.Analitika.TetelekSzama > 0
-                        ? szamla.Analitika[0].LevonhatoAfaGyujto
-                        : string.Empty
-                    : string.Empty;
-            string levonhatoAfaGyujto2 =
-                szamla.Analitika.PenzforgalmiElszamolas || Ceg.UjegyszFelhasznalo || Ceg.PenzforgalmiAfas
-                    ? szamla.Analitika.TetelekSzama > 1
-                        ? szamla.Analitika[1].LevonhatoAfaGyujto
-                        : string.Empty
-                    : string.Empty;
-            string levonhatoAfaGyujto3 = 
-                szamla.Analitika.PenzforgalmiElszamolas || Ceg.UjegyszFelhasznalo || Ceg.PenzforgalmiAfas
-                    ? szamla.Analitika.TetelekSzama > 2
-                        ? szamla.Analitika[2].LevonhatoAfaGyujto
-                        : string.Empty
-                    : string.Empty;
-            string levonhatoAfaGyujto4 = 
-                szamla.Analitika.PenzforgalmiElszamolas || Ceg.UjegyszFelhasznalo || Ceg.PenzforgalmiAfas
-                    ? szamla.Analitika.TetelekSzama > 3
-                        ? szamla.Analitika[3].LevonhatoAfaGyujto
-                        : string.Empty
-                    : string.Empty;
+            // company is on cash-accounting VAT. In any other case all four are empty. The payable
+            // collector has no per-slot field in this record, so it is never requested.
+            bool levonhatoAfaGyujtoKell = szamla.Analitika.PenzforgalmiElszamolas ||
+                                          Ceg.UjegyszFelhasznalo ||
+                                          Ceg.PenzforgalmiAfas;
+            var bontasok = LetrehozAnalitikaBontasok(szamla, levonhatoAfaGyujtoKell, false);
             // The first analytic line whose VAT rate equals AFA_KULCS_FA supplies both collector
             // codes written to Hull65 and Hull65fel. If no line has that rate, both are empty.
             var tetel = szamla.Analitika.Tetelek.FirstOrDefault(x => x.AfaKulcs == Konverter.Core.Configurations.AFA_KULCS_FA);
@@ -339,22 +337,22 @@
                 Kibdat = szamla.KibocsatasDatuma,
                 Esedat = szamla.Analitika.FizetesiHatarido,
                 Fizmod = ((char)szamla.Analitika.FizetesMod).ToString(),
-                Afakod1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].AfaKulcs : string.Empty,
-                Afakod2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].AfaKulcs : string.Empty,
-                Afakod3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].AfaKulcs : string.Empty,
-                Afakod4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].AfaKulcs : string.Empty,
-                Alap1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].NettoHuf : decimal.Zero,
-                Alap2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].NettoHuf : decimal.Zero,
-                Alap3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].NettoHuf : decimal.Zero,
-                Alap4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].NettoHuf : decimal.Zero,
-                Afa1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].AfaHuf : decimal.Zero,
-                Afa2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].AfaHuf : decimal.Zero,
-                Afa3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].AfaHuf : decimal.Zero,
-                Afa4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].AfaHuf : decimal.Zero,
-                Afagykod1 = levonhatoAfaGyujto1,
-                Afagykod2 = levonhatoAfaGyujto2,
-                Afagykod3 = levonhatoAfaGyujto3,
-                Afagykod4 = levonhatoAfaGyujto4,
+                Afakod1 = bontasok[0].AfaKulcs,
+                Afakod2 = bontasok[1].AfaKulcs,
+                Afakod3 = bontasok[2].AfaKulcs,
+                Afakod4 = bontasok[3].AfaKulcs,
+                Alap1 = bontasok[0].NettoHuf,
+                Alap2 = bontasok[1].NettoHuf,
+                Alap3 = bontasok[2].NettoHuf,
+                Alap4 = bontasok[3].NettoHuf,
+                Afa1 = bontasok[0].AfaHuf,
+                Afa2 = bontasok[1].AfaHuf,
+                Afa3 = bontasok[2].AfaHuf,
+                Afa4 = bontasok[3].AfaHuf,
+                Afagykod1 = bontasok[0].LevonhatoAfaGyujto,
+                Afagykod2 = bontasok[1].LevonhatoAfaGyujto,
+                Afagykod3 = bontasok[2].LevonhatoAfaGyujto,
+                Afagykod4 = bontasok[3].LevonhatoAfaGyujto,
                 Vegossz = szamla.Analitika.BruttoHuf,
                 Katasszla = szamla.Analitika.Kisadozo,
                 Pfszla = !Ceg.PenzforgalmiAfas && !Ceg.AlanyiMentes && szamla.Analitika.PenzforgalmiElszamolas,
@@ -371,17 +369,20 @@
 
         private void HozzaadFelkulbListahoz(FeladasBeallitas feladasBeallitas, Szamla szamla, bool korrekciotJelolniKell)
         {
+            // This record has a field for both collector codes in every slot, so lines are combined
+            // only when both codes match as well as the VAT rate.
+            var bontasok = LetrehozAnalitikaBontasok(szamla, true, true);
             // Per-slot gross amounts are taken in the invoice currency and in forint. The totals
             // are the sums of these four slots, so devizas gross amounts of 100 and 50 in the
             // first two slots give Vegossz 150.
-            var devossz1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].Brutto : decimal.Zero;
-            var devossz2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].Brutto : decimal.Zero;
-            var devossz3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].Brutto : decimal.Zero;
-            var devossz4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].Brutto : decimal.Zero;
-            var ftossz1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].BruttoHuf : decimal.Zero;
-            var ftossz2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].BruttoHuf : decimal.Zero;
-            var ftossz3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].BruttoHuf : decimal.Zero;
-            var ftossz4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].BruttoHuf : decimal.Zero;
+            var devossz1 = bontasok[0].Brutto;
+            var devossz2 = bontasok[1].Brutto;
+            var devossz3 = bontasok[2].Brutto;
+            var devossz4 = bontasok[3].Brutto;
+            var ftossz1 = bontasok[0].BruttoHuf;
+            var ftossz2 = bontasok[1].BruttoHuf;
+            var ftossz3 = bontasok[2].BruttoHuf;
+            var ftossz4 = bontasok[3].BruttoHuf;
 
             // Unlike the forint record, the payable and deductible collector codes here are filled
             // for every existing slot without any cash-accounting condition. Bankkod and Ezbelf
@@ -403,18 +404,18 @@
                 Arfolyam = szamla.Arfolyam,
                 Arfegys = CaldarelSegedprogramok.GetArfolyamEgyseg(szamla.Devizanem),
                 Ezbelf = "X",
-                Afakod1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].AfaKulcs : string.Empty,
-                Afakod2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].AfaKulcs : string.Empty,
-                Afakod3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].AfaKulcs : string.Empty,
-                Afakod4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].AfaKulcs : string.Empty,
-                Devalap1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].Netto : decimal.Zero,
-                Devalap2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].Netto : decimal.Zero,
-                Devalap3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].Netto : decimal.Zero,
-                Devalap4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].Netto : decimal.Zero,
-                Devafa1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].Afa : decimal.Zero,
-                Devafa2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].Afa : decimal.Zero,
-                Devafa3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].Afa : decimal.Zero,
-                Devafa4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].Afa : decimal.Zero,
+                Afakod1 = bontasok[0].AfaKulcs,
+                Afakod2 = bontasok[1].AfaKulcs,
+                Afakod3 = bontasok[2].AfaKulcs,
+                Afakod4 = bontasok[3].AfaKulcs,
+                Devalap1 = bontasok[0].Netto,
+                Devalap2 = bontasok[1].Netto,
+                Devalap3 = bontasok[2].Netto,
+                Devalap4 = bontasok[3].Netto,
+                Devafa1 = bontasok[0].Afa,
+                Devafa2 = bontasok[1].Afa,
+                Devafa3 = bontasok[2].Afa,
+                Devafa4 = bontasok[3].Afa,
                 Devossz1 = devossz1,
                 Devossz2 = devossz2,
                 Devossz3 = devossz3,
@@ -428,14 +429,14 @@
                 Hulladek = szamla.Analitika.VanForditottAfasTetel(),
                 Szafaft = szamla.Analitika.AfaHuf,
                 Pfszla = !Ceg.PenzforgalmiAfas && !Ceg.AlanyiMentes && szamla.Analitika.PenzforgalmiElszamolas,
-                Eafagyf1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].FizetendoAfaGyujto : string.Empty,
-                Eafagyf2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].FizetendoAfaGyujto : string.Empty,
-                Eafagyf3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].FizetendoAfaGyujto : string.Empty,
-                Eafagyf4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].FizetendoAfaGyujto : string.Empty,
-                Eafagyl1 = szamla.Analitika.TetelekSzama > 0 ? szamla.Analitika[0].LevonhatoAfaGyujto : string.Empty,
-                Eafagyl2 = szamla.Analitika.TetelekSzama > 1 ? szamla.Analitika[1].LevonhatoAfaGyujto : string.Empty,
-                Eafagyl3 = szamla.Analitika.TetelekSzama > 2 ? szamla.Analitika[2].LevonhatoAfaGyujto : string.Empty,
-                Eafagyl4 = szamla.Analitika.TetelekSzama > 3 ? szamla.Analitika[3].LevonhatoAfaGyujto : string.Empty,
+                Eafagyf1 = bontasok[0].FizetendoAfaGyujto,
+                Eafagyf2 = bontasok[1].FizetendoAfaGyujto,
+                Eafagyf3 = bontasok[2].FizetendoAfaGyujto,
+                Eafagyf4 = bontasok[3].FizetendoAfaGyujto,
+                Eafagyl1 = bontasok[0].LevonhatoAfaGyujto,
+                Eafagyl2 = bontasok[1].LevonhatoAfaGyujto,
+                Eafagyl3 = bontasok[2].LevonhatoAfaGyujto,
+                Eafagyl4 = bontasok[3].LevonhatoAfaGyujto,
                 Azon = szamla.Analitika.Azonosito,
                 M65kjel = korrekciotJelolniKell
             };
@@ -600,6 +601,83 @@
             }
         }
 
+        /// <summary>
+        /// Az analitika tételeinek elrendezése a feladási rekord áfabontási helyeire.
+        /// </summary>
+        private List<AnalitikaBontas> LetrehozAnalitikaBontasok(Szamla szamla, bool levonhatoAfaGyujtoKell, bool fizetendoAfaGyujtoKell)
+        {
+            var bontasok = new List<AnalitikaBontas>();
+            // Up to four lines each line keeps its own slot, even when the codes repeat. Only a
+            // longer invoice has its matching lines combined.
+            bool osszevonasKell = szamla.Analitika.TetelekSzama > BontasokSzama;
+            for (int i = 0; i < szamla.Analitika.TetelekSzama; i++)
+            {
+                var tetel = szamla.Analitika[i];
+                // A collector code that the record will not contain is blanked before comparing,
+                // so it cannot keep two otherwise identical lines apart.
+                string levonhatoAfaGyujto = levonhatoAfaGyujtoKell ? tetel.LevonhatoAfaGyujto : string.Empty;
+                string fizetendoAfaGyujto = fizetendoAfaGyujtoKell ? tetel.FizetendoAfaGyujto : string.Empty;
+                AnalitikaBontas bontas = null;
+                if (osszevonasKell)
+                {
+                    bontas = bontasok.FirstOrDefault(x => AzonosKod(x.AfaKulcs, tetel.AfaKulcs) &&
+                                                          AzonosKod(x.LevonhatoAfaGyujto, levonhatoAfaGyujto) &&
+                                                          AzonosKod(x.FizetendoAfaGyujto, fizetendoAfaGyujto));
+                }
+                if (bontas == null)
+                {
+                    bontas = new AnalitikaBontas
+                    {
+                        AfaKulcs = tetel.AfaKulcs,
+                        LevonhatoAfaGyujto = levonhatoAfaGyujto,
+                        FizetendoAfaGyujto = fizetendoAfaGyujto
+                    };
+                    bontasok.Add(bontas);
+                }
+                bontas.Netto += tetel.Netto;
+                bontas.Afa += tetel.Afa;
+                bontas.Brutto += tetel.Brutto;
+                bontas.NettoHuf += tetel.NettoHuf;
+                bontas.AfaHuf += tetel.AfaHuf;
+                bontas.BruttoHuf += tetel.BruttoHuf;
+            }
+
+            // The record takes only the first four slots, so an invoice that needs more is noted
+            // for the warning in SikeresFeladasUzenet.
+            if (bontasok.Count > BontasokSzama)
+            {
+                hianyosanAtadottSzamlak.Add(szamla);
+            }
+            // Padding with empty slots lets the callers index all four without checking the count.
+            while (bontasok.Count < BontasokSzama)
+            {
+                bontasok.Add(new AnalitikaBontas());
+            }
+            return bontasok;
+        }
+
+        private static bool AzonosKod(string kod1, string kod2)
+        {
+            // A missing code and an empty code both mean that there is no code.
+            return (kod1 ?? string.Empty) == (kod2 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Egy áfabontási hely kódjai és összegei a számla devizanemében és forintban.
+        /// </summary>
+        private class AnalitikaBontas
+        {
+            public string AfaKulcs { get; set; } = string.Empty;
+            public string LevonhatoAfaGyujto { get; set; } = string.Empty;
+            public string FizetendoAfaGyujto { get; set; } = string.Empty;
+            public decimal Netto { get; set; }
+            public decimal Afa { get; set; }
+            public decimal Brutto { get; set; }
+            public decimal NettoHuf { get; set; }
+            public decimal AfaHuf { get; set; }
+            public decimal BruttoHuf { get; set; }
+        }
+
         private decimal GetKezdoSzamlaSorszam(string filter)
         {
             // DataTable.Select applies the filter expression, and the first matching row's Sorszam
